Picking a font that has no bold or italic style switches that style off in the text box. Choosing a font that does have the style afterwards leaves it off, so trying out a few fonts silently loses the user's formatting. A style that was lost only because of the font should come back when a font that supports it is chosen. Styles the user never had on must stay off.

The Font setter stores the new font and then writes false to _isBold if the font is null or its HasBoldStyle is false. It does the same to _isItalic with HasItalicStyle. Clearing the style is right, because the font cannot show it, but the previous value is thrown away. When a capable font arrives later, neither condition holds, so the setter does nothing and the style stays off. The setter is where the style is lost, so it is also where I can tell a style dropped by a font from one the user turned off.

I keep two private flags, one per style, that record a style dropped by a font. In the clearing branch each flag is combined with the current value using |=, and a new else branch resets the flag if it is set, then turns the style back on. I considered leaving IsBold true and hiding it when the font lacks the style. That would change what every reader of IsBold gets while such a font is selected, whereas today it gets false. The restoring branch assigns through IsBold and IsItalic, just as InitialiseAsync does, so observers are notified only if the value really changes.

Take font A with both styles and font B with HasBoldStyle false and HasItalicStyle true, starting from A with IsBold and IsItalic both true. Choosing B gives IsBold false and leaves IsItalic true. Going back to A leaves IsBold false under the present lines, and gives true under the new ones. If IsBold is false on A from the start, the flag never becomes true, and the round trip ends with false in both versions.

The |= matters when several incapable fonts, or a null, come in a row. The second assignment sees _isBold already false, and a plain assignment would forget the style there. Once a style is restored its flag is false, so if the user then turns bold off on A, a later trip through B does not bring it back. One limit remains: setting IsBold to false while B is selected does not clear the flag, so bold still returns with A. I accept that, since the style is already off at that point.

InitialiseAsync assigns the saved IsBold and IsItalic after Font, so the saved values still win, but its comment speaks only of clearing and has to mention restoring too. The code in CanvasObject that copies text formatting also assigns Font. It probably sets the styles after the font as well, and that order should be checked, because a restored style would otherwise override the copied one. Tests should pin the A, B, A round trip for each style, the same trip with null or two incapable fonts in between, a style that was off from the start, and an explicit switch-off after a restore.

@@ -190,8 +190,8 @@
         // to the first font, and First throws if the collection is empty.
         Fonts.AddRange(fonts);
         Font = Fonts.Where(x => x.Name == defaultCanvasObjectModel.Font).FirstOrDefault() ?? Fonts.First();
-        // These are set after Font because the Font setter may clear bold and italic; this order
-        // keeps the saved styles from being overwritten.
+        // These are set after Font because the Font setter may clear or restore bold and italic;
+        // this order keeps the saved styles from being overwritten.
         IsBold = defaultCanvasObjectModel.IsBold;
         IsItalic = defaultCanvasObjectModel.IsItalic;
         TextAlignment = defaultCanvasObjectModel.TextAlignment.ToAvalonia();
@@ -232,6 +232,11 @@
 
     private FontFamilyModel? _font;
 
+    // Set while a style is off only because a chosen font lacks it, so that the next font that
+    // has the style can bring it back.
+    private bool _boldDroppedByFont;
+    private bool _italicDroppedByFont;
+
     public FontFamilyModel? Font
     {
         get => _font;
@@ -239,17 +244,30 @@
         {
             // After the new font is stored, bold and italic are cleared whenever the font is null
             // or lacks that style. The backing fields are written directly and the change is then
-            // raised by hand.
+            // raised by hand. A style cleared this way is remembered, also across several such
+            // fonts in a row, and is turned on again by the first font that has it.
             this.RaiseAndSetIfChanged(ref _font, value);
             if (Font is null || !Font.HasBoldStyle)
             {
+                _boldDroppedByFont |= _isBold;
                 _isBold = false;
                 this.RaisePropertyChanged(nameof(IsBold));
             }
+            else if (_boldDroppedByFont)
+            {
+                _boldDroppedByFont = false;
+                IsBold = true;
+            }
             if (Font is null || !Font.HasItalicStyle)
             {
+                _italicDroppedByFont |= _isItalic;
                 _isItalic = false;
                 this.RaisePropertyChanged(nameof(IsItalic));
+            }
+            else if (_italicDroppedByFont)
+            {
+                _italicDroppedByFont = false;
+                IsItalic = true;
             }
         }
     }
